Menu entries have no way to show a choice that exists but can't be picked right now. Every entry looks available, and choosing one always notifies whoever listens for it, so a screen has to hide the line or ignore the choice silently. Let a screen mark an entry as unavailable and available again at any time. An unavailable entry, text or picture, should look clearly dimmer, should not grow or pulse, and should do nothing when chosen. The player must still be able to see when the cursor rests on it. Entries are available by default and keep today's look and behaviour.

An entry today has exactly one mode. OnSelectEntry raises Selected whenever there is a subscriber, and Draw knows two looks for each kind of entry: gray to white for a picture, white to yellow for text, blended by selectionFade. A screen that wants to say "this is here, but not now" can only leave the line out or let its handler swallow the choice. In the second case the line still turns yellow, grows and pulses, which promises something that doesn't happen.

The state belongs on the entry, because the entry owns both halves of the matter: raising the event and deciding the look. I add a public bool field, Enabled, that starts as true. A field rather than a property matches how Text, image and isImage are declared, and the main menu already sets isImage and image directly on its entries. Since the default is true and the constructor signature stays, screens that construct entries and subscribe to Selected need no change.

Blocking the choice is one extra condition in OnSelectEntry. I prefer that to asking each handler to check, since the options, audio and pause screens each hook their own handlers and every one of them would have to remember it. The method is virtual, so a subclass that overrides it without calling the base would bypass the condition; I don't know of one, but it is worth a check. If the menu screen plays a confirm sound itself, that would probably still be heard, and it is a separate question for that class.

The tempting shortcut for the look is to treat a disabled entry as never selected, so selectionFade stays at 0. That is wrong for the player: the menu screen decides which entry is highlighted and knows nothing of the new state, so the cursor can presumably still land on a disabled line. With no reaction at all, the cursor would seem to vanish. So selectionFade keeps following isSelected alone, and a disabled entry gets its own darker pair of colours to blend between. Text runs from DimGray to DarkGray, and pictures from a 64-level gray to DimGray, which stays below the Gray tint an idle available picture has.

Growth and pulse are the part that says "press me", so they must go. Multiplying the scale by a plain flag would work, but disabling an entry under the cursor would then snap it from roughly 1.1 to 1 in a single frame. Instead I keep a second fade, growthFade, which rises only while the entry is both selected and enabled, and let it drive scale and pulse. Both fades move by the same step with the same clamps, so the min/max expression goes into a small static helper, Ease, rather than being written twice.

Take a disabled text entry that becomes selected, with one update of 0.1 seconds. The step is 0.4. Under the present lines selectionFade becomes 0.4, the colour is about (255, 255, 153), and the scale is 1.04 plus or minus up to 0.02. Under the new lines the colour is a gray of about 130, growthFade stays 0 and the scale is exactly 1.

Now take an entry at full highlight that is disabled while selected. The colours switch to the dim pair at the next draw, which is the immediate signal I want. After a 0.1 second update growthFade is 0.6, so the scale centres on 1.06, and it settles at 1 within 0.25 seconds. Enabling it again lets it grow back at the same rate. For an entry that is never disabled, both fades start at 0 and receive identical steps, so they're always equal and scale and colour come out as they do today.

A test should pin down that Selected fires by default, doesn't fire while the entry is disabled, and fires again once it is enabled. The drawing needs a graphics device, so I would check it by eye: a disabled text line and a disabled picture, each with and without the cursor, plus one toggled while selected. The comments that say selectionFade drives the scale and that a chosen entry raises Selected also need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds one menu line, drawn as text or, when isImage is set and an image is loaded, as that
  * picture. MenuScreen sets Position, calls Update and Draw each frame saying whether the entry is
- * highlighted, and calls OnSelectEntry to raise Selected. selectionFade eases the highlight and
- * drives both the colour and the scale.
+ * highlighted, and calls OnSelectEntry to raise Selected. selectionFade eases the highlight colour,
+ * growthFade the scale. An entry with Enabled set to false is drawn in darker colours, does not
+ * grow or pulse and does not raise Selected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,17 +12,22 @@
 namespace Cast_Of_The_Seven_Godsends
 {
     /// <summary>
-    /// One line of a MenuScreen: a text, or (isImage) a picture. Raises Selected when chosen.
+    /// One line of a MenuScreen: a text, or (isImage) a picture. Raises Selected when chosen,
+    /// unless it is disabled.
     /// </summary>
     class MenuEntry
     {
         public string Text;
         public Texture2D image;
         public bool isImage = false;
+        // False for a choice that is shown but cannot be picked at the moment.
+        public bool Enabled = true;
         // Set by MenuScreen's layout: top-left corner.
         public Vector2 Position;
-        // 0..1, rises while selected.
+        // 0..1, rises while selected, enabled or not, so the cursor stays visible.
         float selectionFade;
+        // 0..1, rises only while selected and enabled.
+        float growthFade;
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -32,7 +38,7 @@
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (Enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -43,19 +49,26 @@
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // The fade moves 4 units per second, so a full fade in or out takes 0.25 s, about 15
-            // frames at 60 fps; the clamps keep it within 0..1.
+            // The fades move 4 units per second, so a full fade in or out takes 0.25 s, about 15
+            // frames at 60 fps.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-            selectionFade = isSelected ? Math.Min(selectionFade + fadeSpeed, 1) : Math.Max(selectionFade - fadeSpeed, 0);
+            selectionFade = Ease(selectionFade, isSelected, fadeSpeed);
+            growthFade = Ease(growthFade, isSelected && Enabled, fadeSpeed);
+        }
+
+        // Moves a fade one step up or down; the clamps keep it within 0..1.
+        static float Ease(float fade, bool rising, float step)
+        {
+            return rising ? Math.Min(fade + step, 1) : Math.Max(fade - step, 0);
         }
 
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             // At full fade the pulse swings ±0.05, so a selected entry's scale oscillates between
-            // 1.05 and 1.15.
-            float pulse = isSelected ? (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) * 0.05f * selectionFade : 0f;
-            float scale = 1f + 0.1f * selectionFade + pulse;
+            // 1.05 and 1.15. A disabled entry settles at 1.
+            float pulse = isSelected ? (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) * 0.05f * growthFade : 0f;
+            float scale = 1f + 0.1f * growthFade + pulse;
             Vector2 size = new Vector2(GetWidth(screen), GetHeight(screen));
             // Drawing at Position + origin with a centred origin keeps the unscaled top-left at
             // Position, while scaling grows around the middle.
@@ -63,12 +76,17 @@
 
             if (DrawsImage)
             {
-                Color color = Color.Lerp(Color.Gray, Color.White, selectionFade) * screen.TransitionAlpha;
+                // Disabled pictures stay darker than an idle enabled one, even when selected.
+                Color idle = Enabled ? Color.Gray : new Color(64, 64, 64);
+                Color highlighted = Enabled ? Color.White : Color.DimGray;
+                Color color = Color.Lerp(idle, highlighted, selectionFade) * screen.TransitionAlpha;
                 spriteBatch.Draw(image, Position + origin, null, color, 0f, origin, scale, SpriteEffects.None, 0f);
             }
             else
             {
-                Color color = Color.Lerp(Color.White, Color.Yellow, selectionFade) * screen.TransitionAlpha;
+                Color idle = Enabled ? Color.White : Color.DimGray;
+                Color highlighted = Enabled ? Color.Yellow : Color.DarkGray;
+                Color color = Color.Lerp(idle, highlighted, selectionFade) * screen.TransitionAlpha;
                 spriteBatch.DrawString(screen.ScreenManager.Font26, Text, Position + origin, color, 0f, origin, scale, SpriteEffects.None, 0f);
             }
         }
